The grid that shows the machine and tool cart fields always puts the machine row on top. A layout that wants people to pick the tool cart first can only get there by changing the grid itself or by passing the two fields under each other's names, which is misleading to read. Let whoever builds the grid ask for the tool cart row to come first. The choice belongs to each grid and is settled when it is created. Anyone who does not ask must keep machine first and tool cart second, with no change to existing calls.

MachineAndToolCartGrid takes two fragments, wraps each with twoColumnField and puts the results into an array that becomes the grid's rows. The order of that array is written out in Invoke as machineField and then toolCartField, and the comment above it says plainly that reordering the array swaps the rows on screen. So the order on screen is a property of the source text. Nothing a caller passes is meant to influence it, and a second layout with the other order has no honest way to ask for it.

There is a dishonest way, and it is part of why I want a proper option. The constructor takes toolCartField first and machineField second, both of type NodeRenderFragment, so the compiler accepts them in either position. Passing the machine fragment as toolCartField and the tool cart fragment as machineField does flip the rows today. But then both field names lie, and a later reader would reasonably take it for a mix-up and put it right, quietly undoing the layout.

I add a bool constructor parameter, toolCartFirst, defaulting to false and stored in a field of the same name. With exactly two rows there are exactly two orders, so a bool covers every case. An enum would need a new type to say the same thing, and accepting a ready-made list of rows would move the twoColumnField wrapping out to callers, which is the job this class does for them. An optional parameter also suits the file, since Invoke already declares defaults for its own parameters.

In Invoke I wrap the two fragments into named locals, machineRow and toolCartRow, and then pick one of two arrays. Wrapping before choosing means each fragment is wrapped once whichever order is wanted, and machine is still wrapped before tool cart, as it is now. The variable rows stays an IEnumerable of NodeRenderFragment holding two elements, so the line that hands it to MachineToolCartRowList needs no change.

Take a grid built as the program already builds it, with toolCartField and machineField as the only arguments. Under the present lines rows holds the wrapped machine fragment followed by the wrapped tool cart fragment. Under the new lines toolCartFirst is false and rows holds the same two in the same order. If the caller adds toolCartFirst: true, rows holds the tool cart fragment and then the machine fragment, a result the present constructor can only produce when its arguments are crossed.

The sequence numbers of the grid itself are unaffected. The component still opens at index and spacingIndex is still index + 1, so an index of 0 gives 1 for the spacing attribute in either order. The choice only concerns what goes inside the child content, so whatever follows the grid in the parent tree should not notice it.

One edge deserves care: changing the order of a grid that is already on screen. Blazor matches child content by sequence and component type, so if the two rows contain similar components, a live swap could probably leave one row holding internal state that belonged to the other. I therefore make toolCartFirst readonly, unlike the two fragment fields, which stay assignable. That does not stop someone from building a new grid with the opposite value between renders, so the field's comment says the value should stay the same while the grid is on screen. I considered setting a key on the grid to force a rebuild, but a keyed grid can clash with siblings that carry the same key, and a layout choice does not justify that risk.

Several comments stop being true once the order can vary, and I correct them together with the code. The header says machine first and tool cart second without exception, the class summary says that reassigning a field takes effect on the next render, and each fragment field claims a fixed row. The summary now limits the reassignment remark to the fragments. The constructor gets a description too, because its argument order has never matched the order on screen and that is easy to misread once order is something callers can choose.

A test should render the grid with two recognisable fragments. Without the new argument the machine text has to come before the tool cart text, and that is the case to protect most. With toolCartFirst set to true the tool cart text has to come first, with each fragment still appearing once. It is also worth asserting that Invoke called with index 0 returns 3 in both cases, since the comment above the opening call promises it.

@@ -1,7 +1,8 @@
 /*
- * Renders a MudGrid with zero spacing whose child content is two two-column rows: machine first,
- * tool cart second. Invoke opens the grid, wraps each captured field fragment with twoColumnField,
- * and joins the two rows through MachineToolCartRowList. The rows are not emitted directly. They
+ * Renders a MudGrid with zero spacing whose child content is two two-column rows. The machine row
+ * comes first and the tool cart row second, unless the grid is built with toolCartFirst, which
+ * swaps them. Invoke opens the grid, wraps each captured field fragment with twoColumnField, and
+ * joins the two rows through MachineToolCartRowList. The rows are not emitted directly. They
  * go into a RenderFragment that MudGrid calls later through MachineRowContent, which starts them
  * at sequence 0 in the grid's own child scope instead of continuing the outer index.
  */
@@ -21,27 +22,44 @@
     using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
     internal static partial class FragmentFactory {
         /// <summary>
-        /// Holds the two field fragments. Each Invoke builds new row wrappers and a new row list
-        /// from them, so reassigning a field takes effect on the next render.
+        /// Holds the two field fragments and the order of their rows. Each Invoke builds new row
+        /// wrappers and a new row list, so reassigning a fragment takes effect on the next render.
+        /// The order is fixed when the grid is created.
         /// </summary>
         [global::System.Runtime.CompilerServices.CompilerGenerated, global::System.Serializable, CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [SpecialName]
         internal sealed class MachineAndToolCartGrid {
             /// <summary>
-            /// Shown as the second grid row, after twoColumnField wraps it.
+            /// Shown as the second grid row, or as the first when toolCartFirst is set, after
+            /// twoColumnField wraps it.
             /// </summary>
             public NodeRenderFragment toolCartField;
             /// <summary>
-            /// Shown as the first grid row, after twoColumnField wraps it.
+            /// Shown as the first grid row, or as the second when toolCartFirst is set, after
+            /// twoColumnField wraps it.
             /// </summary>
             public NodeRenderFragment machineField;
+            /// <summary>
+            /// True puts the tool cart row above the machine row. Keep the value the same while the
+            /// grid is on screen: Blazor matches rows by position, so a live swap could carry
+            /// component state from one row over to the other.
+            /// </summary>
+            public readonly bool toolCartFirst;
 
             // Constructors
-            public MachineAndToolCartGrid(global::Fun.Blazor.NodeRenderFragment toolCartField, global::Fun.Blazor.NodeRenderFragment machineField)
+            /// <summary>
+            /// Captures the two fields. The argument order does not decide the row order; only
+            /// toolCartFirst does.
+            /// </summary>
+            /// <param name="toolCartField">Content of the tool cart row.</param>
+            /// <param name="machineField">Content of the machine row.</param>
+            /// <param name="toolCartFirst">True to show the tool cart row above the machine row.</param>
+            public MachineAndToolCartGrid(global::Fun.Blazor.NodeRenderFragment toolCartField, global::Fun.Blazor.NodeRenderFragment machineField, bool toolCartFirst = false)
             {
                 this.toolCartField = toolCartField;
                 this.machineField = machineField;
+                this.toolCartFirst = toolCartFirst;
             }
 
             // Methods
@@ -51,9 +69,13 @@
                 // and index + 3 returned. With index 0, the result is 3.
                 builder.OpenComponent<MudGrid>(index);
                 int spacingIndex = index + 1;
-                // Machine comes before tool cart; reordering this array swaps the two rows on
-                // screen.
-                IEnumerable<NodeRenderFragment> rows = new NodeRenderFragment[]{twoColumnField(machineField), twoColumnField(toolCartField)};
+                NodeRenderFragment machineRow = twoColumnField(machineField);
+                NodeRenderFragment toolCartRow = twoColumnField(toolCartField);
+                // The array order is the order on screen. Machine comes before tool cart unless
+                // the grid was built with toolCartFirst.
+                IEnumerable<NodeRenderFragment> rows = toolCartFirst
+                    ? new NodeRenderFragment[]{toolCartRow, machineRow}
+                    : new NodeRenderFragment[]{machineRow, toolCartRow};
                 // The row list's Invoke becomes a single NodeRenderFragment that MachineRowContent
                 // later runs from index 0.
                 NodeRenderFragment rowContent = new NodeRenderFragment(new MachineToolCartRowList(rows).Invoke);
